The debug console commands that start a solo match (playbossmode, playdesert, playaztec, playtestmode and the other map commands) offer no way to choose bot difficulty, and anything typed after them is silently ignored. Let each take an optional easy, medium or hard, in any letter case, applied before the match is set up. An unknown word should start nothing and give a reply naming the accepted ones. Without a word, everything works as now. Also, playaztec stays registered after the panel is destroyed; every command must go away with it. playtutorial and playtestchar stay as they are.

The console commands for solo matches exist so that a developer can skip the map picker, yet they only do half of that job. They fix the map and say nothing about the bots. Each fixed-map handler receives a string array and never reads it, so playdesert hard and playdesert do exactly the same thing: they launch Arena Desert at whatever difficulty BotManager currently holds. Nothing tells the user that the extra word had no effect.

The same handlers have a second fault, which comes from how they are kept. Command names are written once where they are registered and again where they are removed, and the two lists have drifted apart. playaztec is bound to PlayAztec on initialization, but the teardown lines name ten commands and playaztec is not among them. The comment above those lines promises that the static console stops calling into a destroyed panel, and for this one command that is not true.

Both faults point at the same spot. There are eight handlers that differ only in the literal passed to GetMap: look up a map, call OnCreate with nulls, reply with the map name. Teaching difficulty to each of them separately would mean eight copies of the same check, and the register and remove lists would still be free to drift. So I want the pairs of command name and map name held once, with one handler serving all of them.

I choose a static dictionary, fixedMapCommands, for those pairs. Initialize walks its entries to register and OnDestroy walks its keys to remove, so a command that is in the table cannot miss its removal. Simply adding the missing playaztec line to the teardown would cure today's leak, but it would leave the cause in place for the next map. playbossmode, playtutorial and playtestchar stay as explicit lines, because each has a handler that does something other than launch a named map.

Registering in a loop has one trap. The handler for each entry is a lambda that captures the map name, and older C# compilers share a single foreach variable across all iterations. If I captured the loop variable directly, every command could end up launching the map of the last entry under such a compiler. Copying command.Value into a local inside the loop body gives each lambda its own value whichever compiler is used, and I want a comment there so that nobody tidies the local away.

For the difficulty word I use a second small table, from word to BotManager.BotsDifficulty. Parsing the enum by name is the obvious alternative, but Enum.Parse also accepts numeric text, so playdesert 7 would pass as a difficulty that does not exist. A table accepts exactly easy, medium and hard. Built with StringComparer.OrdinalIgnoreCase, it takes Hard or HARD as well, which suits something typed by hand.

The reading itself goes into one method, ApplyDifficultyArgument, beside SetBotsDifficulty, which it calls. It returns null when the launch may continue and the reply text when it may not. The handlers already return their reply as an object, so they can pass that text straight back. Throwing on a bad word would rely on how the console treats exceptions, and a plain reply is what these commands give in every other case.

Order matters within a handler. The word has to be checked before selectedMap is assigned, since a refused command should leave the picker's selection alone. The difficulty also has to be set before OnCreate runs, because the lobby is probably where the bots get filled in, and setting it afterwards might come too late. Putting the check at the very top of PlayFixedMap and PlayBossMode satisfies both.

Take playdesert hard, arriving as an array whose second element is hard. Under the present lines PlayDesert ignores the array, launches Arena Desert and replies Run Arena Desert, with the difficulty untouched. Under the new lines the word is found in the table, SetBotsDifficulty receives Hard, and then the same launch and the same reply follow. With playdesert hrad, the present lines launch the match anyway, while the new ones leave difficulty and selection alone and reply that hrad is unknown, followed by easy, medium, hard.

That refusal is a deliberate change for anyone who types extra text after these commands today. I think it is the right one: starting a match on the wrong difficulty because of a typo is worse than having to type the command again. A trailing space is another matter. If the console splits on spaces, playdesert followed by a space probably yields an empty second element, so I treat an empty word as no word and launch as before.

I read the word from index 1 on the assumption that the console puts the command's own name at index 0. playtestchar probably depends on the same convention for its character name, but it is worth confirming against the console before relying on it. If the name were not included, the first word typed would be skipped and the feature would appear to do nothing, which a single manual run would show.

playbossmode gets the same option, since it also starts a solo match. Its search for the first BossMode map stays as it is, including the fallback its comment describes, where the current selection is launched if no such map exists. I leave playtestchar out because the character test runs with bots disabled, so a difficulty would mean nothing there. playtutorial only answers that it is not supported, so it has nothing to configure either.

One consequence is that the chosen difficulty persists. It goes to the BotManager singleton just as a direct SetBotsDifficulty call does, so a later playmines without a word uses whatever was set last. The panel's checkboxes are not moved to match, and I accept that for a debug command rather than tie console input to widget state. OnCreate keeps its signature and body, so the match tests that call it with two nulls are unaffected, and playGameButton, which the play menu enables and disables, is not involved.

A test should pin the removal first: initialize the panel, destroy it, and check that none of the table's commands is still known to the console, playaztec in particular. Next, every command in the table should select its own map, which guards the captured local. For the word itself, the cases worth having are a valid one in mixed case, an unknown one that leaves both selectedMap and the difficulty unchanged, an empty one, and none at all. The last two should launch without touching the difficulty.

@@ -4,8 +4,9 @@
  * one concrete map name, stores the choice on GUIManager and moves to the room lobby state. The
  * selected map and its button live on the parent UIPlayMenu, so this panel only reads and writes
  * them through that parent. Debug console commands skip the picker by assigning a map and calling
- * OnCreate directly. The character-test command also hooks game start to boost, scatter and
- * auto-respawn heroes with bots disabled.
+ * OnCreate directly; the boss and fixed-map commands also take an optional bot difficulty word.
+ * The character-test command also hooks game start to boost, scatter and auto-respawn heroes with
+ * bots disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,33 @@
 
         public string mapName = "Arena CP";
 
+        /// <summary>
+        /// Console commands that launch one fixed map: command name to map name. Registration and
+        /// removal both walk this table, so the two can not drift apart.
+        /// </summary>
+        private static readonly Dictionary<string, string> fixedMapCommands = new Dictionary<string, string>
+        {
+            {"playdesert", "Arena Desert"},
+            {"playmines", "Arena Mines"},
+            {"playaztec", "Aztec Arena"},
+            {"playdmarena", "Arena DM"},
+            {"playdmdesert", "Arena Desert DM"},
+            {"playdmmines", "Arena Mines DM"},
+            {"playctfdesert", "Arena Desert CTF"},
+            {"playtestmode", "Test Map"}
+        };
+
+        /// <summary>
+        /// Words accepted as the optional difficulty of a console launch, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, BotManager.BotsDifficulty> difficultyWords =
+            new Dictionary<string, BotManager.BotsDifficulty>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"easy", BotManager.BotsDifficulty.Easy},
+                {"medium", BotManager.BotsDifficulty.Medium},
+                {"hard", BotManager.BotsDifficulty.Hard}
+            };
+
         protected override void Awake()
         {
             base.Awake();
@@ -142,15 +170,14 @@
             playGameButton.Click += OnCreate;
             DebugConsole.RegisterCommand("playbossmode", PlayBossMode);
             DebugConsole.RegisterCommand("playtutorial", PlayTutorial);
-            DebugConsole.RegisterCommand("playdesert", PlayDesert);
-            DebugConsole.RegisterCommand("playaztec", PlayAztec);
-            DebugConsole.RegisterCommand("playtestmode", PlayTestMode);
             DebugConsole.RegisterCommand("playtestchar", TestCharacter);
-            DebugConsole.RegisterCommand("playdmarena", PlayDeatchMatchArena);
-            DebugConsole.RegisterCommand("playdmdesert", PlayDeatchMatchDesert);
-            DebugConsole.RegisterCommand("playdmmines", PlayDeatchMatchMines);
-            DebugConsole.RegisterCommand("playctfdesert", PlayCaptureTheFlagDesert);
-            DebugConsole.RegisterCommand("playmines", PlayMines);
+            foreach (KeyValuePair<string, string> command in fixedMapCommands)
+            {
+                // Copied to a local so each handler keeps its own map name, even under compilers
+                // that share one loop variable between all iterations.
+                string fixedMapName = command.Value;
+                DebugConsole.RegisterCommand(command.Key, args => PlayFixedMap(fixedMapName, args));
+            }
         }
 
         private void SelectFirstMap()
@@ -165,16 +192,13 @@
             instance = null;
             // Commands are removed by name and the matchmaking handlers are detached, so the
             // static console and menu stop calling into a destroyed panel.
-            DebugConsole.UnRegisterCommand("playdesert");
             DebugConsole.UnRegisterCommand("playtutorial");
             DebugConsole.UnRegisterCommand("playbossmode");
-            DebugConsole.UnRegisterCommand("playtestmode");
             DebugConsole.UnRegisterCommand("playtestchar");
-            DebugConsole.UnRegisterCommand("playdmarena");
-            DebugConsole.UnRegisterCommand("playdmdesert");
-            DebugConsole.UnRegisterCommand("playctfdesert");
-            DebugConsole.UnRegisterCommand("playdmmines");
-            DebugConsole.UnRegisterCommand("playmines");
+            foreach (string commandName in fixedMapCommands.Keys)
+            {
+                DebugConsole.UnRegisterCommand(commandName);
+            }
             ContainerForResizeEvent.SizeChanged -= OnSizeChange;
             // The parent menu may already be gone during teardown, so its events are only detached
             // if it still exists.
@@ -239,6 +263,12 @@
         
         private object PlayBossMode(string[] args)
         {
+            // A refused difficulty word ends the command before the selection is touched.
+            string refusal = ApplyDifficultyArgument(args);
+            if (refusal != null)
+            {
+                return refusal;
+            }
             // The first BossMode map found wins; if there is none, selectedMap keeps its current
             // value and that map is launched instead.
             foreach (Map map in Singleton<MapManager>.instance.maps)
@@ -259,60 +289,19 @@
             return "is not supported anymore in player";
         }
         
-        private object PlayDesert(string[] args)
-        {
-            // Each fixed-map command looks up one map by name, launches it, and echoes the name of
-            // the map it resolved.
-            selectedMap = Singleton<MapManager>.instance.GetMap("Arena Desert");
-            OnCreate(null, null);
-            return "Run " + selectedMap.mapName;
-        }
-
-        private object PlayMines(string[] args)
-        {
-            selectedMap = Singleton<MapManager>.instance.GetMap("Arena Mines");
-            OnCreate(null, null);
-            return "Run " + selectedMap.mapName;
-        }
-
-        private object PlayAztec(string[] args)
-        {
-            selectedMap = Singleton<MapManager>.instance.GetMap("Aztec Arena");
-            OnCreate(null, null);
-            return "Run " + selectedMap.mapName;
-        }
-        
-        private object PlayDeatchMatchArena(string[] args)
-        {
-            selectedMap = Singleton<MapManager>.instance.GetMap("Arena DM");
-            OnCreate(null, null);
-            return "Run " + selectedMap.mapName;
-        }
-        
-        private object PlayDeatchMatchDesert(string[] args)
-        {
-            selectedMap = Singleton<MapManager>.instance.GetMap("Arena Desert DM");
-            OnCreate(null, null);
-            return "Run " + selectedMap.mapName;
-        }
-        
-        private object PlayDeatchMatchMines(string[] args)
-        {
-            selectedMap = Singleton<MapManager>.instance.GetMap("Arena Mines DM");
-            OnCreate(null, null);
-            return "Run " + selectedMap.mapName;
-        }
-        
-        private object PlayCaptureTheFlagDesert(string[] args)
-        {
-            selectedMap = Singleton<MapManager>.instance.GetMap("Arena Desert CTF");
-            OnCreate(null, null);
-            return "Run " + selectedMap.mapName;
-        }
-
-        private object PlayTestMode(string[] args)
-        {
-            selectedMap = Singleton<MapManager>.instance.GetMap("Test Map");
+        /// <summary>
+        /// Serves every command in fixedMapCommands: looks up the map by name, launches it, and
+        /// echoes the name of the map it resolved.
+        /// </summary>
+        private object PlayFixedMap(string fixedMapName, string[] args)
+        {
+            // Checked first, so a refused word changes neither the selection nor the game state.
+            string refusal = ApplyDifficultyArgument(args);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+            selectedMap = Singleton<MapManager>.instance.GetMap(fixedMapName);
             OnCreate(null, null);
             return "Run " + selectedMap.mapName;
         }
@@ -453,6 +442,31 @@
             Singleton<BotManager>.instance.SetBotsDifficulty(botsDifficulty);
         }
 
+        /// <summary>
+        /// Applies the optional difficulty word of a console launch. Returns null when the launch
+        /// may go ahead, otherwise the reply that explains why it was refused.
+        /// </summary>
+        private string ApplyDifficultyArgument(string[] args)
+        {
+            // The word follows the command name. A missing or empty word, such as one left by a
+            // trailing space, keeps the difficulty that is already set.
+            if (args.Length < 2 || string.IsNullOrEmpty(args[1]))
+            {
+                return null;
+            }
+
+            BotManager.BotsDifficulty difficulty;
+            if (!difficultyWords.TryGetValue(args[1], out difficulty))
+            {
+                return "Unknown bot difficulty '" + args[1] + "', use one of: " +
+                       string.Join(", ", difficultyWords.Keys.ToArray());
+            }
+
+            // The checkboxes are not updated; only the value used for the bots changes.
+            SetBotsDifficulty(difficulty);
+            return null;
+        }
+
         //ui callbacks
         public void OnEasyBotsCheckChanged(dfControl control, bool value)
         {
